Validating the detail rows of a construction test stops at the first problem, so a user with several incomplete rows fixes one, saves again and meets the next. The same test category can also be entered twice in one test, leaving two possibly contradictory results. We want one validation to report every blank category, blank result and repeated category together, saying which row each is on, with very long lists shortened. Case and surrounding spaces should not hide a repeat. The error should still point at the first offending field, and a lone blank should read as it does now.

CheckBusinessRules walks DataTable.Rows, skips deleted rows, and throws a GARRERIAException as soon as it finds a blank CATEGORIES_TEST_ID or a blank RESULT. Each throw ends the walk, so whatever is wrong further down stays unknown until the next attempt. For a table where every row needs two values, the number of failed attempts grows with the number of gaps. Nothing technical forces this, because the loop already has everything it needs to look at all rows.

The second gap is in what the loop compares. Each row is judged alone, so two rows naming the same category both pass as long as each has a result. If one says the category passed and the other says it failed, the test holds both statements and nothing tells a later reader which one counts. I think this belongs in the same method, since it is a rule about the detail rows as a set and this is where the rows are checked before they are accepted.

The exception carries a table name, a column name and a row index besides its text. The code that catches it probably uses those to move the focus to a cell, so I keep exactly one exception and let it point at the first problem found. Throwing a different exception type with a list inside would be neater in the abstract, but every catcher would then have to learn about it. Putting the complete list in the text, and keeping the position arguments as they are, gives the user the information without asking anything of the callers.

So the loop collects instead of throwing. Each problem remembers its text, its column, the position in DataTable.Rows and a number meant for people. After the loop, if anything was collected, the first entry supplies the column and index, and a small helper builds the text. Since rows are visited in the same order and the category is still tested before the result, the first entry matches what the present code throws, except where a repeated category comes earlier than any blank.

The two row numbers deserve care. The present index counts deleted rows, which is right for a position in DataTable.Rows, and I leave it that way. In a text shown to a user it would be misleading, because someone who has removed the first row would be told about a row one too far down. The text therefore uses a second counter that starts at one and only advances for rows that are not deleted. If a grid sorts the rows differently the number can still disagree with the screen, but the index in the exception does not depend on that.

For the repeat check I keep a dictionary from a key to the live row number where it was first seen. The key joins FR_KEY and the trimmed category. FR_KEY is probably the key of the parent test, and including it matters if a DataSet ever holds rows of more than one test, because the same category in two different tests is perfectly legitimate. If FR_KEY is still unset on new rows, they all share an empty prefix and are compared with each other, which is also the sensible result.

The comparison ignores case and surrounding spaces. The present blank check already trims, so treating a padded code as the same code is consistent with it. Case is more of a judgement, but a DataTable compares strings without regard to case by default, and two category codes that differ only in case are far more likely to be a typing difference than two categories. A blank category never enters the dictionary, so two blank rows are reported as blank and not as repeats of each other.

Take three live rows: the first has no category and no result, the second has DIEN with a result, and the third has dien with a trailing space and no result. Today the first attempt reports CATEGORIES_TEST_ID at index 0 and nothing else. Filling that in with another code brings up RESULT at index 0, then RESULT at index 2, and after that the rows pass with the category still entered twice.

With the new loop the same input gives four problems in one exception, still at CATEGORIES_TEST_ID and index 0. The text has two lines beginning with Dòng 1, for the category and the result, then Dòng 3 saying that dien repeats row 2, then Dòng 3 for the missing result. The user can correct everything in one pass.

For a second input, take a deleted row, a complete row, and a row with only its result missing. Both versions throw for RESULT at index 2 with the text Kết quả không được để trắng, because a single problem is passed through without any row prefix. If a fourth row with a blank category follows, the present code gives the same answer as before, while the new one lists Dòng 2 and Dòng 3 and keeps index 2.

A test with many unfinished rows could produce a message too tall to read, since each row can contribute two lines. I cap the list at ten lines and close it with a count of the rest. The rows themselves are all examined either way, so the count is exact. One consequence should be plain: a stored test that already contains a repeated category will be refused the next time it goes through this check, until one of the rows is removed or changed. That is the purpose of the rule, not a side effect.

A test should pin down that a lone blank category or result keeps its exact text, column and index, including after a deleted row. It should check the four-problem example, the same category under two different FR_KEY values passing, and a deleted duplicate not counting against the row that remains. Ten problems should be listed without a closing line, and eleven should list ten and mention one more. Rows that are complete and distinct should go through without an exception, as they do today.

@@ -2,7 +2,8 @@
  * Handles rows of PR_CONSTRUCTION_TEST_DETAIL inside a DataSet supplied by the caller, and leaves
  * loading and row creation to the base class. LoadOtherDm keeps the active DM_CATEGORIES_TEST
  * lookup in the same DataSet. CheckBusinessRules requires each live row to name a test category
- * and a result.
+ * and a result, allows a category only once within a test, and reports all failing rows together
+ * in one exception.
  */
 using System;
 using GARRERIA.Base.Classes;
@@ -12,6 +13,7 @@
 using GARRERIA.Base.Utilities;
 using GARRERIA.Base.Security;
 using System.Data.Common;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using GARRERIA.POSBusiness.Sale;
 
@@ -19,6 +21,9 @@
 {
     public class Pr_Construction_Test_Detail : ObjectBase
     {
+        // Longest list of problems written into one message; the rest are only counted.
+        private const int MaxListedProblems = 10;
+
         /// <summary>
         /// Runs no query here: rows come through the DataSet passed in, and only the field metadata
         /// is built.
@@ -81,27 +86,87 @@
         {
             base.CheckBusinessRules();
             // Deleted rows are counted too, so the reported index is the row's position in
-            // DataTable.Rows.
+            // DataTable.Rows. The row numbers in the message count live rows only, from 1.
             int detailIndex = 0;
+            int rowNumber = 0;
+            List<DetailProblem> problems = new List<DetailProblem>();
+            Dictionary<string, int> categoryRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr in DataTable.Rows)
             {
                 if (dr.RowState != System.Data.DataRowState.Deleted)
                 {
-                    // The category is checked before the result, so a row missing both reports
-                    // CATEGORIES_TEST_ID. A DBNull value counts as blank.
-                    if (dr["CATEGORIES_TEST_ID"].ToString().Trim() == string.Empty)
+                    rowNumber++;
+                    // The category is checked before the result, so a row missing both lists
+                    // CATEGORIES_TEST_ID first. A DBNull value counts as blank.
+                    string categoryId = dr["CATEGORIES_TEST_ID"].ToString().Trim();
+                    if (categoryId == string.Empty)
                     {
-                        throw new GARRERIAException(null, "Hạng mục kiểm tra không được để trắng", this.TableName, "CATEGORIES_TEST_ID", detailIndex);
+                        problems.Add(new DetailProblem("Hạng mục kiểm tra không được để trắng", "CATEGORIES_TEST_ID", detailIndex, rowNumber));
+                    }
+                    else
+                    {
+                        // The same category may appear again under another FR_KEY.
+                        string categoryKey = dr["FR_KEY"].ToString() + "|" + categoryId;
+                        int firstRowNumber;
+                        if (categoryRows.TryGetValue(categoryKey, out firstRowNumber))
+                            problems.Add(new DetailProblem("Hạng mục kiểm tra " + categoryId + " bị trùng với dòng " + firstRowNumber, "CATEGORIES_TEST_ID", detailIndex, rowNumber));
+                        else
+                            categoryRows.Add(categoryKey, rowNumber);
                     }
                     if (dr["RESULT"].ToString().Trim() == string.Empty)
                     {
-                        throw new GARRERIAException(null, "Kết quả không được để trắng", this.TableName, "RESULT", detailIndex);
+                        problems.Add(new DetailProblem("Kết quả không được để trắng", "RESULT", detailIndex, rowNumber));
                     }
                     
                 }
                 detailIndex++;
             }
+            // The exception points at the first problem; its message lists them all.
+            if (problems.Count > 0)
+            {
+                throw new GARRERIAException(null, BuildProblemMessage(problems), this.TableName, problems[0].FieldName, problems[0].DetailIndex);
+            }
         }
+
+        #region Problem report
+        /// <summary>
+        /// One broken rule on one live row.
+        /// </summary>
+        private class DetailProblem
+        {
+            public readonly string Message;
+            public readonly string FieldName;
+            public readonly int DetailIndex;
+            public readonly int RowNumber;
+
+            public DetailProblem(string message, string fieldName, int detailIndex, int rowNumber)
+            {
+                this.Message = message;
+                this.FieldName = fieldName;
+                this.DetailIndex = detailIndex;
+                this.RowNumber = rowNumber;
+            }
+        }
+
+        // A single problem keeps its plain text. Several are listed one per line with their rows.
+        private static string BuildProblemMessage(List<DetailProblem> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0].Message;
+
+            StringBuilder text = new StringBuilder();
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                    text.Append(Environment.NewLine);
+                text.Append("Dòng ").Append(problems[i].RowNumber).Append(": ").Append(problems[i].Message);
+            }
+            if (problems.Count > listed)
+                text.Append(Environment.NewLine).Append("... và ").Append(problems.Count - listed).Append(" lỗi khác");
+            return text.ToString();
+        }
+        #endregion
 
         #region AddNew
         public override System.Data.DataRow AddNew()
